The blood bar on the world fight point page takes its fill and its label from two separate values, and the page context leaves each caller to keep them matched. Setting one and forgetting the other shows a number that contradicts the bar. Let a caller give the current and maximum blood once and have both follow, with an empty bar when the maximum is zero or less. Setting either value separately must keep working.

The context stores the blood fill as a float in _privateBloodValProperty and the label as a string in _privateBloodStrProperty. The comment above them admits that nothing links the two, so whoever sets one has to remember the other. Both come from the same pair of numbers, yet the context has no operation that takes that pair. The page, PageWorldFightPoint, formats the label as "{0}/{1}" from curHp and maxHp and separately assigns curHp / (float)maxHp to BloodVal. That is correct as long as both statements travel together, but it is a rule kept only by a comment.

I want one method on the context, SetBlood, that takes the current and maximum values and writes both properties. The obvious alternative is to make one value derive from the other, for instance having BloodVal rewrite BloodStr. That cannot work: a ratio of 0.75 does not say whether the label is 75/100 or 750/1000. Parsing the label to get the ratio would be fragile and would change what a plain assignment to BloodStr does. A method beside the existing accessors leaves their behaviour alone, so the page's present assignments still compile and give what they give today. Moving the page over to the method can come later.

For 750 of 1000, the two assignments in the page give the label "750/1000" and a fill of 0.75, and SetBlood(750, 1000) gives the same pair. The interesting case is a maximum of zero. The page's expression is a float division, so 0 of 0 yields NaN and 5 of 0 yields infinity, with no exception to point at the cause. Neither is a usable fill for a bar. SetBlood uses 0 as the fill whenever the maximum is not positive, while the label still shows the numbers it was given, so 0 of 0 reads "0/0" over an empty bar.

I take the parameters as long, because the cast in the page suggests whole numbers and long accepts int without a conversion at the call site. The division casts the maximum to float just as the page does, so ordinary values produce the same ratio. I do not clamp a current value above the maximum: the page's expression does not either, and hiding such a value would be a separate decision. I also leave HaveBlood out, since the page sets that flag on its own and a method that silently turned the bar on would surprise its caller. The comment on the two fields has to change as well, because saying that nothing links them would no longer be true.

A test should pin down that SetBlood(750, 1000) leaves BloodStr at "750/1000" and BloodVal at 0.75, that SetBlood(0, 0) and SetBlood(5, 0) leave BloodVal at exactly 0, and that HaveBlood keeps whatever value it had before the call. It is also worth checking that assigning BloodVal alone afterwards leaves BloodStr untouched, since separate assignment has to stay possible.

@@ -22,8 +22,9 @@
     private readonly EZData.Property<string> _privateTipProperty = new EZData.Property<string>();
     private readonly EZData.Property<string> _privateHoldTitleProperty = new EZData.Property<string>();
     /// <summary>
-    /// BloodVal is a float kept beside a separate BloodStr string; nothing here links the two, so
-    /// whoever sets one must set the other to keep the shown text in step with the number.
+    /// BloodVal is a float kept beside a separate BloodStr string. SetBlood writes both from one
+    /// pair of numbers; whoever sets one of them directly must set the other as well to keep the
+    /// shown text in step with the number.
     /// </summary>
     private readonly EZData.Property<float> _privateBloodValProperty = new EZData.Property<float>();
     private readonly EZData.Property<string> _privateBloodStrProperty = new EZData.Property<string>();
@@ -176,6 +177,24 @@
         }
     }
 
+    /// <summary>
+    /// Sets BloodStr and BloodVal together, so the shown text and the bar always come from the same
+    /// numbers. A maximum of zero or less gives an empty bar instead of a division by zero, while
+    /// the text still shows the numbers as given. HaveBlood is left to the caller.
+    /// </summary>
+    public void SetBlood(long curHp, long maxHp)
+    {
+        BloodStr = string.Format("{0}/{1}", curHp, maxHp);
+        if (maxHp > 0)
+        {
+            BloodVal = curHp / (float)maxHp;
+        }
+        else
+        {
+            BloodVal = 0f;
+        }
+    }
+
     public EZData.Property<bool> HaveBloodProperty
     {
         get
